When ConvertToBytes is given a sequence of 16-, 32- or 64-bit integers or floats, the result is not a finished run of bytes but a chain that gains a layer for every element. Reading it costs far more than the element count justifies, and all of that work is repeated each time the result is read. Long process data arrays suffer most. Such conversions should return completed bytes, with effort proportional to the number of elements and nothing recomputed on later reads. The bytes, their order and the handling of empty sequences must stay exactly as they are.

The seven sequence branches for short, int, long, ushort, uint, ulong and float all build their result the same way. They start from an empty byte array called dynamicResult, loop over the elements, and on each pass reassign dynamicResult to itself concatenated with the bytes of the current item. The bytes that come out are correct. What is wrong is the shape of the thing that holds them.

Concat does not copy anything. It returns a query object that remembers its two sources and reads them when somebody enumerates. After n elements, dynamicResult is therefore a structure of about n linked query objects, each referring to the one before it. The loop looks as if it accumulates bytes, but it only accumulates promises to produce them.

That matters when the result is read. To get at a given piece, the enumeration has to find its way through the links, and the number of links grows with the sequence. Depending on the runtime and on how the caller consumes the result, the total is probably close to the square of the element count. For a handful of values nobody notices. For a large block of process data, on a path that probably runs cyclically, it is a cost with no purpose.

The second half of the defect is repetition. Because nothing is stored in final form, asking for the length and then copying the bytes walks the chain twice. When the byte order has to be swapped, each element also contributes a deferred Reverse over its own small array, and every one of those is evaluated again on every pass. The comment just above the final return already admits that several branches hand back a deferred chain that is re-evaluated each time.

Take a ushort sequence of 1000 elements, big-endian output, on a little-endian host. Today the loop creates 1000 two-byte arrays, 1000 Reverse queries and about as many Concat objects, and still has no contiguous 2000 bytes to show for it. With the new code the same 1000 two-byte arrays are created, each is reversed in place, and the contents go into one growing buffer that ends up as a single array of 2000 bytes. Reading that array a second time costs only the read.

The values themselves must not move. For the short sequence {1, 2} with toLittleEndian false on a little-endian host, GetBytes gives 01 00 and 02 00. The present lines reverse each pair and append it, which yields 00 01 00 02. The new lines reverse each pair inside its own array and then append it, so the output is again 00 01 00 02. With toLittleEndian true the condition is false, nothing is reversed, and both versions give 01 00 02 00.

The easy mistake would be to collect everything first and reverse the whole buffer at the end. That would turn {1, 2} into 00 02 00 01, with the elements in the wrong order. So the swap stays per element, before the append, and I say so in the summary of the shared method because the next person to tune this could be tempted.

I considered simply putting ToArray on dynamicResult at the end of each branch. That would cure the repeated evaluation, but the chain would still be built and still have to be walked once, so the disproportionate cost would remain. It would also leave seven copies of the same loop. Since the accumulation itself is at fault, I prefer to replace it.

The seven loops differ only in the element type and in which GetBytes overload gets picked. One private generic method can therefore carry the logic, taking the sequence, a function from one element to its bytes, and the requested byte order. Passing BitConverter.GetBytes as a method group works because the element type is fixed by the first argument, and the overload is then chosen for exactly that type: short gives two bytes, float gives four. Reversing in place is safe, since GetBytes allocates a fresh array on every call and nobody else holds it.

I keep a plain foreach over the source instead of asking for its count or copying it in bulk. The argument may be any enumerable, including a query with no cheap length, and the present loops already read it exactly once during the call. That stays so. A foreach is also indifferent to a runtime quirk: a uint array held as an object passes the IEnumerable<int> test, which comes earlier in the dispatch. The element 0xFFFFFFFF is then read as -1 and still produces FF FF FF FF, now as before.

An empty sequence needs no special treatment. Today the loop body never runs and the initial empty array is returned. In the new method the buffer stays empty and its ToArray is an empty array, so the caller still receives zero bytes and no exception.

The declared return type remains an enumeration of bytes, so callers compile as they do now. The calls I know of elsewhere in the program use ConvertFromBytes for a ushort and StringEncoding for text, and neither goes through these sequence branches. What a caller of the sequence conversion can notice is that the result is complete when the call returns, and that enumerating it again is cheap. The exception for unsupported types keeps its place and its text.

The comment before the return has to change along with the code, because these sequences are no longer among the deferred results. I want it to state which ones still are, namely bool and sbyte sequences and the byte-swapped scalars. Those are a single query each, without a layer per element, so they do not have the growth problem and I leave them alone.

A test should pin the exact bytes for each of the seven element types in both byte orders, with at least two different elements so that a whole-buffer reversal would fail. It should include an empty sequence and a source that is a lazy query instead of an array. One more case is worth having: enumerate the result twice and compare, and check that the source was read only once. A timing assertion would be fragile, so I would instead convert a few thousand elements and compare the bytes with an independently built expectation.

@@ -143,22 +143,7 @@
 		{
 			// Each element is swapped on its own and then appended, so element order is kept. With
 			// big-endian output, {1, 2} becomes 00 01 00 02, and an empty sequence gives no bytes.
-			IEnumerable<byte> dynamicResult = new byte[] { };
-
-			foreach (short item in shortValues)
-			{
-				if (BitConverter.IsLittleEndian != toLittleEndian)
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item)
-							.Reverse());
-				}
-				else
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item));
-				}
-			}
-
-			value = dynamicResult;
+			value = ConvertSequenceToBytes(shortValues, BitConverter.GetBytes, toLittleEndian);
 		}
 		else if (abccValue.GetType() == typeof(int))
 		{
@@ -174,22 +159,7 @@
 		}
 		else if (abccValue is IEnumerable<int> intValues)
 		{
-			IEnumerable<byte> dynamicResult = new byte[] { };
-
-			foreach (int item in intValues)
-			{
-				if (BitConverter.IsLittleEndian != toLittleEndian)
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item)
-							.Reverse());
-				}
-				else
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item));
-				}
-			}
-
-			value = dynamicResult;
+			value = ConvertSequenceToBytes(intValues, BitConverter.GetBytes, toLittleEndian);
 		}
 		else if (abccValue.GetType() == typeof(long))
 		{
@@ -205,22 +175,7 @@
 		}
 		else if (abccValue is IEnumerable<long> longValues)
 		{
-			IEnumerable<byte> dynamicResult = new byte[] { };
-
-			foreach (long item in longValues)
-			{
-				if (BitConverter.IsLittleEndian != toLittleEndian)
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item)
-							.Reverse());
-				}
-				else
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item));
-				}
-			}
-
-			value = dynamicResult;
+			value = ConvertSequenceToBytes(longValues, BitConverter.GetBytes, toLittleEndian);
 		}
 		else if (abccValue.GetType() == typeof(byte))
 		{
@@ -246,22 +201,7 @@
 		}
 		else if (abccValue is IEnumerable<ushort> ushortValues)
 		{
-			IEnumerable<byte> dynamicResult = new byte[] { };
-
-			foreach (ushort item in ushortValues)
-			{
-				if (BitConverter.IsLittleEndian != toLittleEndian)
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item)
-							.Reverse());
-				}
-				else
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item));
-				}
-			}
-
-			value = dynamicResult;
+			value = ConvertSequenceToBytes(ushortValues, BitConverter.GetBytes, toLittleEndian);
 		}
 		else if (abccValue.GetType() == typeof(uint))
 		{
@@ -277,22 +217,7 @@
 		}
 		else if (abccValue is IEnumerable<uint> uintValues)
 		{
-			IEnumerable<byte> dynamicResult = new byte[] { };
-
-			foreach (uint item in uintValues)
-			{
-				if (BitConverter.IsLittleEndian != toLittleEndian)
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item)
-							.Reverse());
-				}
-				else
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item));
-				}
-			}
-
-			value = dynamicResult;
+			value = ConvertSequenceToBytes(uintValues, BitConverter.GetBytes, toLittleEndian);
 		}
 		else if (abccValue.GetType() == typeof(ulong))
 		{
@@ -308,22 +233,7 @@
 		}
 		else if (abccValue is IEnumerable<ulong> ulongValues)
 		{
-			IEnumerable<byte> dynamicResult = new byte[] { };
-
-			foreach (ulong item in ulongValues)
-			{
-				if (BitConverter.IsLittleEndian != toLittleEndian)
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item)
-							.Reverse());
-				}
-				else
-				{
-					dynamicResult = dynamicResult.Concat(BitConverter.GetBytes(item));
-				}
-			}
-
-			value = dynamicResult;
+			value = ConvertSequenceToBytes(ulongValues, BitConverter.GetBytes, toLittleEndian);
 		}
 		else if (abccValue.GetType() == typeof(string))
 		{
@@ -349,24 +259,41 @@
 		}
 		else if (abccValue is IEnumerable<float> floatValues)
 		{
-			IEnumerable<byte> dynamicResult = new byte[] { };
-
-			foreach (float item in floatValues)
-			{
-				dynamicResult = dynamicResult.Concat(BitConverter.IsLittleEndian != toLittleEndian
-					? BitConverter.GetBytes(item).Reverse()
-					: (IEnumerable<byte>)BitConverter.GetBytes(item));
-			}
-
-			value = dynamicResult;
+			value = ConvertSequenceToBytes(floatValues, BitConverter.GetBytes, toLittleEndian);
 		}
 		else
 			throw new NotSupportedException("Values of type " + abccValue.GetType()
 					.Name + " is not yet supported.");
 
-		// For several branches the result is a deferred LINQ chain, so each enumeration evaluates
-		// it again.
+		// Sequences of multi-byte values are finished arrays at this point. Bool and sbyte
+		// sequences and byte-swapped scalars are still deferred LINQ queries, so each enumeration
+		// evaluates those again.
 		return value;
+	}
+
+	/// <summary>
+	/// Converts a sequence of multi-byte values to one finished byte array.
+	///
+	/// Each element is swapped on its own before it is appended, so the element order is kept.
+	/// </summary>
+	/// <param name="getBytes">Returns a new array with the bytes of one element in host order.</param>
+	/// <param name="toLittleEndian">Whether or not the elements should be converted into little endian or not.</param>
+	private static byte[] ConvertSequenceToBytes<T>(IEnumerable<T> values, Func<T, byte[]> getBytes, bool toLittleEndian)
+	{
+		bool swapBytes = BitConverter.IsLittleEndian != toLittleEndian;
+		var result = new List<byte>();
+
+		foreach (T item in values)
+		{
+			byte[] itemBytes = getBytes(item);
+
+			if (swapBytes)
+				Array.Reverse(itemBytes);
+
+			result.AddRange(itemBytes);
+		}
+
+		return result.ToArray();
 	}
 
 	/// <summary>
